The monitoring tests check only a few rows of the 32-row status list: rows 0, 1 and 31, plus one colour or two. A form that drew a wrong bit anywhere else, coloured a row wrongly, or showed another board's inputs would still pass. Board 0 is never monitored, and neither is a change of board after Stop. Nothing checks that Start locks the start button and the board selection while monitoring runs. The suite should check every row, text and colour, against the expected value, and cover those paths.

Today the file drives MainForm by control name and reads the status list through State, which returns sub-item 1 of row i. The monitoring test selects board 1, whose value is 0x80000005, and checks that row 0 is "1" on red, row 1 is "0" on light green and row 31 is "1". After the inputs become 0x2 it waits for row 1 to read "1" and checks that row 0 reads "0". The comment names bits 0, 2 and 31, but row 2 is never asserted, and of rows 3 to 30 only row 5 is ever looked at while monitoring runs.

That leaves real room for a broken form to pass. If the form mapped bit i to row i+1 from row 3 onward, or forgot to recolour rows whose text it rewrote, or coloured a 0 red, most of those mistakes would land in rows nothing reads. The stop test is similar: after the inputs change to 0x2 and the two-second wait, it checks only that row 0 still reads "1". A form that kept polling and rewrote rows 1 to 31 would not be caught.

The tests also miss some paths. Board 0 is written as "0" in the constructor and is never monitored, so the all-clear case never runs. No test selects a second board after Stop, even though the stop test confirms the selection group comes back, which is exactly what would allow that. No test writes a new value for the board that is not selected while another board is monitored, so a form that read the wrong line of the inputs file could still pass whenever both lines agree in the rows that are checked. The stop test also checks that Start and the selection come back after Stop, but nothing checks that they were taken away in the first place.

The core of the work is a whole-list comparison. I want two helpers next to State. Shows(uint value) returns whether every one of the 32 rows matches bit i of value, with text "1" on Color.Red for a set bit and "0" on Color.LightGreen for a clear one. AssertShows(uint value) makes the same comparison but fails on the first row that differs, and its message names the input and what it shows. Both encode the same rule that the existing spot checks already use, so they add no new expectations about the form's look. They only apply the rule to all rows.

I keep a bool form and an asserting form because of how the tests wait. Until takes a predicate and pumps messages until it holds. Its bool result is already wrapped in Assert.True throughout the file. Waiting on a single row, as the tests do now, proves only that one row has been rewritten. If I then assert on all 32 rows right away, I am assuming the form rewrites every row in one report. Waiting with Until(() => Shows(x)) first removes that assumption. Following it with AssertShows(x) does not turn a timeout into a message that names the bad row, since Assert.True fails with a bare false first.

I leave every existing check where it is and add the full comparison beside it. In the monitoring test, after the row 31 check, I add row 2, which the comment already promises, and then AssertShows(0x80000005). For that value, rows 0, 2 and 31 must be "1" on red and rows 1, 3 to 30 must be "0" on light green. After the inputs become 0x2, the test still waits for row 1 and checks row 0. It then waits for Shows(0x2) and asserts it, so row 1 must be "1" on red and every other row, row 31 included, must be "0" on light green. Under the present lines, a form that left row 31 at "1" after that change would pass. Under the new lines it fails the wait for Shows(0x2).

In the stop test, after the two-second wait and the existing row 0 check, I add AssertShows(0x80000005). The whole list then has to stay at the value from before Stop, and the new 0x2 must not reach it. In the rewrite test, row 5 holds "mark" on purpose, so a full comparison would be wrong at that point. I only add that row 0 turns light green along with its "0". At the end of that test, after the new Start rewrites row 5, I wait for and assert Shows(0x80000004). That pins down that the restart rewrites every row with the right colour as well as the right text.

The new cases each rest on something the file already establishes. The first goes right after the selection test. It checks that after SelectAndStart(1), Start and the board selection group are disabled and Stop is enabled. The stop test waits for Start to become enabled again and then asserts that the selection group is enabled and Stop is not. That implies these controls are the other way round while monitoring runs, and this case makes the implication explicit. It relies on WithForm's cleanup to stop monitoring.

After the monitoring test I add two cases at opposite ends. Monitoring board 0 must show all 32 rows "0" on light green, which is AssertShows(0). Writing "0xFFFFFFFF" for board 1 while monitoring must turn every row to "1" on red. The first catches a form that defaults some rows to set. The second exercises bit 31 together with all the others, which is where a sign or shift mistake in handling the top bit would show. I write "0xFFFFFFFF" in the same hex form the file already uses for "0x80000005", so the inputs file format does not change.

After the stop test I add two cases about boards. In the isolation case, board 1 is monitored and only board 0's line changes, to "0x7". After the full two-second wait, the list must still show 0x80000005 in every row. The switching case monitors board 1, stops and waits for Start to come back, then calls SelectAndStart(0). That works because the selection test shows that selecting refills the rows with "Waiting data...", so SelectAndStart's wait on row 0 leaving the placeholder marks the new board's first report. The test then waits for and asserts all rows clear. It writes "0x10" for board 0, waits for row 4 to read "1" and asserts the full 0x10 pattern. This proves the form now follows board 0 and has not kept reading board 1, whose line is unchanged.

Some edge cases need care. Board 2 has no line in the inputs file, so its behaviour is probably whatever the stand-in does for a missing line, and I keep every new case on boards 0 and 1. Literals such as 0 and 0x10 are int constants that convert implicitly to uint, so Shows(0) compiles without casts, while 0xFFFFFFFF and 0x80000005 are already uint. The isolation case spends the same two seconds as the stop test, and that is the price of proving that something does not happen. Color values compare with == the same way Assert.Equal compares them today, so the helpers match the existing colour checks exactly.

Everything stays inside the file. The helpers are private. No public name changes. The base class's Inputs and Until are called the same way as before. The only new library calls are Assert.True with a message string and Color's Name property, both from libraries already imported. I also extend the header comment with one sentence saying that whole-list checks go through the two helpers, so the file's own description stays true.

@@ -3,7 +3,8 @@
  * status list shows. BOARD_COUNT 3 gives three boards to choose from, and the BOARD_INPUTS lines
  * give board 0 the value 0 and board 1 the value 0x80000005. A test selects a board and starts
  * monitoring. It then waits with Until, which pumps window messages so the form's updates arrive,
- * and rewrites the inputs file to see whether the list follows.
+ * and rewrites the inputs file to see whether the list follows. Where a test needs the whole list,
+ * Shows and AssertShows compare all 32 rows, text and colour, against a value bit by bit.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,39 @@
         return Find<ListView>("statusListView").Items[input].SubItems[1];
     }
 
+    /// <summary>
+    /// Whether every row shows the matching bit of value: a 1 on red, a 0 on light green.
+    /// </summary>
+    private bool Shows(uint value)
+    {
+        for (int input = 0; input < 32; input++)
+        {
+            bool set = ((value >> input) & 1) != 0;
+            ListViewItem.ListViewSubItem state = State(input);
+            if (state.Text != (set ? "1" : "0") || state.BackColor != (set ? Color.Red : Color.LightGreen))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks every row against value as Shows does, naming the first row that differs.
+    /// </summary>
+    private void AssertShows(uint value)
+    {
+        for (int input = 0; input < 32; input++)
+        {
+            bool set = ((value >> input) & 1) != 0;
+            string text = set ? "1" : "0";
+            Color color = set ? Color.Red : Color.LightGreen;
+            ListViewItem.ListViewSubItem state = State(input);
+            Assert.True(state.Text == text, $"Input {input} shows \"{state.Text}\" instead of \"{text}\".");
+            Assert.True(state.BackColor == color, $"Input {input} is on {state.BackColor.Name} instead of {color.Name}.");
+        }
+    }
+
     private void SelectAndStart(int board)
     {
         Find<ComboBox>("boardSelectionComboBox").SelectedIndex = board;
@@ -104,6 +138,18 @@
     }
 
     [Fact]
+    public void StartTakesStartAndSelectionWhileMonitoring()
+    {
+        WithForm(() =>
+        {
+            SelectAndStart(1);
+            Assert.False(Find<Button>("startButton").Enabled);
+            Assert.True(Find<Button>("stopButton").Enabled);
+            Assert.False(Find<GroupBox>("boardSelectionGroupBox").Enabled);
+        });
+    }
+
+    [Fact]
     public void MonitoringShowsAndFollowsTheSelectedBoardsInputs()
     {
         WithForm(() =>
@@ -115,12 +161,39 @@
             Assert.Equal("0", State(1).Text);
             Assert.Equal(Color.LightGreen, State(1).BackColor);
             Assert.Equal("1", State(31).Text);
+            Assert.Equal("1", State(2).Text);
+            AssertShows(0x80000005);
             ToolStripItem status = ((StatusStrip)form.Controls.Find("mainStatusStrip", true)[0]).Items["statusToolStripStatusLabel"];
             Assert.True(status.Visible);
             Assert.Equal("Monitoring is running...", status.Text);
             Inputs("0", "0x2");
             Assert.True(Until(() => State(1).Text == "1"));
             Assert.Equal("0", State(0).Text);
+            // Every other row, bit 31 included, goes back to 0 on light green.
+            Assert.True(Until(() => Shows(0x2)));
+            AssertShows(0x2);
+        });
+    }
+
+    [Fact]
+    public void MonitoringABoardWithNoInputsSetShowsEveryRowClear()
+    {
+        WithForm(() =>
+        {
+            SelectAndStart(0);
+            AssertShows(0);
+        });
+    }
+
+    [Fact]
+    public void MonitoringShowsEveryInputSet()
+    {
+        WithForm(() =>
+        {
+            SelectAndStart(1);
+            Inputs("0", "0xFFFFFFFF");
+            Assert.True(Until(() => Shows(0xFFFFFFFF)));
+            AssertShows(0xFFFFFFFF);
         });
     }
 
@@ -139,6 +212,38 @@
             // Stop.
             Until(() => false);
             Assert.Equal("1", State(0).Text);
+            AssertShows(0x80000005);
+        });
+    }
+
+    [Fact]
+    public void AnotherBoardsInputsDoNotReachTheList()
+    {
+        WithForm(() =>
+        {
+            SelectAndStart(1);
+            Inputs("0x7", "0x80000005");
+            // A full two-second wait; only board 0 changed, so no row may move.
+            Until(() => false);
+            AssertShows(0x80000005);
+        });
+    }
+
+    [Fact]
+    public void SelectingAnotherBoardAfterStopFollowsThatBoard()
+    {
+        WithForm(() =>
+        {
+            SelectAndStart(1);
+            Click("stopButton");
+            Assert.True(Until(() => Find<Button>("startButton").Enabled));
+            SelectAndStart(0);
+            Assert.True(Until(() => Shows(0)));
+            AssertShows(0);
+            // Board 1 keeps its line, so row 4 can only turn to 1 from board 0.
+            Inputs("0x10", "0x80000005");
+            Assert.True(Until(() => State(4).Text == "1"));
+            AssertShows(0x10);
         });
     }
 
@@ -153,11 +258,14 @@
             Inputs("0", "0x80000004");
             Assert.True(Until(() => State(0).Text == "0"));
             Assert.Equal("mark", State(5).Text);
+            Assert.Equal(Color.LightGreen, State(0).BackColor);
             Click("stopButton");
             Assert.True(Until(() => Find<Button>("startButton").Enabled));
             Click("startButton");
             // A new start rewrites every row, and bit 5 of 0x80000004 is 0.
             Assert.True(Until(() => State(5).Text == "0"));
+            Assert.True(Until(() => Shows(0x80000004)));
+            AssertShows(0x80000004);
         });
     }
 }
